A ChainedStore can only be given a Store or a string as its source. It cannot be given another ChainedStore object, because ChainedStore derives from AbstractStore and Source has no place for it. Layering one filtered view on another therefore means falling back to a string.

Let a ChainedStore take another ChainedStore as its source through a property named ChainedSource, written to the same "source" config. Only one of the two can be in force: assigning either replaces the other, and copies keep whichever is set. Chaining a store to itself, directly or through others, should be refused with an ArgumentException. Existing use of Source must keep working.

The limit comes from the types. Source is declared as Union<Store, string>, and ChainedStore is declared as an AbstractStore, not as a Store. An existing ChainedStore object therefore fits neither arm of the union. The string arm can probably carry a store id, but then the inner store has to be registered and named separately, and the compiler can no longer check the link. On the client, a chained store over another chained store is a reasonable arrangement, for instance one view filtered by region and a second that narrows it further.

The obvious move is to widen Source to a three-way union, but that changes the type of a public virtual property. The HTML helper for this class has a Source method taking Union<Store, string>, plus Store and string overloads, and any override or variable typed with the current union would be affected too. Retyping Source to AbstractStore has the same problem and would lose the string form. A second property, ChainedSource, typed as ChainedStore, leaves the signature of Source alone and gives the new case a precise type.

Both properties have to write the same client config, since there is only one source on the client. So ChainedSource uses the key "source" and the function name setSource, exactly as Source does today. That makes them mutually exclusive, and the object must never claim to hold both. Assigning Source clears the _chainedSource field, and assigning a chained store resets _source. I write the empty union as default(Union<Store, string>) because that is valid whether Union is a class or a struct.

The getters need the same care. InvokeGetter is generic and is asked for "source" by name, so asking for the union while a ChainedStore sits under that key might fail on a cast, depending on how the base class stores values. Source therefore returns the empty union while _chainedSource is set, and ChainedSource returns null while it is not. Each getter reaches InvokeGetter only when the value under the key should be of its own type. With no chained source in play, Source reads and writes through the same calls as before.

Null needs a decision. If ChainedSource is assigned null while no chained store is held, the setter returns without doing anything. Otherwise code that copies optional properties one by one would wipe out a perfectly good Source. If a chained store is held, assigning null passes null on to setSource and empties the config. One thing still to check in the base class is whether InvokeSetterFn skips a write when the old and new values are equal: assigning an empty Source while a chained store is held passes an empty old value, and that write has to go through.

A property of the class's own type also opens the door to cycles. A store chained to itself has no data to show, and anything that walks nested sources, probably including rendering, could loop forever. The ChainedSource setter walks from the new value along its ChainedSource links and throws an ArgumentException if it meets the store being assigned to. This happens before either field changes, so a refused assignment leaves the store as it was. The walk ends because every link went through the same check. A loop made through string sources is not caught, since a string gives nothing to follow here.

The copy constructor has to change as well. Today it assigns Source from src.Source and knows of nothing else, so a clone of a store with a chained source would silently lose it. It now copies ChainedSource when that is set and Source otherwise, still before ResumeBinding(true). The copy shares the same inner ChainedStore object, in line with the plain assignment used for Source.

Take a store a with Source set to "people" and a second store b. Today a cannot be assigned to b.Source as an object, and the closest option is a string such as "a-view". With the new property, b.ChainedSource = a makes b.ChainedSource return a and b.Source return the empty union, and a copy of b also has a as its ChainedSource. If b.Source is then set to "people", b.ChainedSource is null again. Setting a.ChainedSource = b while b still chains to a throws, and a.Source stays "people".

Tests should pin down those transitions in both directions, the clone in both modes, the null assignment that leaves Source untouched, and the refusal of both a direct and a two-step cycle. One more should render a store with a chained source and confirm that it comes out under "source" alone, because how the base class turns these keys into output still has to be checked. The HTML helper has no method for the new property, so helper users set it on the model until one is added.

@@ -2,9 +2,11 @@
  * Describes an Ext.data.ChainedStore as a C# object whose properties are read and written through
  * InvokeGetter and the InvokeSetter calls, keyed by their config names. The default constructor
  * sets IsChainedStore to true. The copy constructor, which Clone uses, carries over IsChainedStore
- * and Source. Both constructors make their assignments between SuspendBinding and
- * ResumeBinding(true).
+ * and whichever of Source and ChainedSource is in use. Those two share the "source" config, so
+ * assigning one drops the other. Both constructors make their assignments between SuspendBinding
+ * and ResumeBinding(true).
  */
+using System;
 using System.ComponentModel;
 using GarsaVel.Core;
 
@@ -14,6 +16,7 @@
     {
         private bool? _isChainedStore;
         private Union<Store, string> _source;
+        private ChainedStore _chainedSource;
 
         public override string ClassName
         {
@@ -36,7 +39,15 @@
         {
             this.SuspendBinding();
             this.IsChainedStore = src.IsChainedStore;
-            this.Source = src.Source;
+
+            if (src.ChainedSource != null)
+            {
+                this.ChainedSource = src.ChainedSource;
+            }
+            else
+            {
+                this.Source = src.Source;
+            }
 
             this.ResumeBinding(true);
         }
@@ -56,14 +67,62 @@
         }
 
         /// <summary>
-        /// The source store or store config to use.
+        /// The source store or store config to use. Empty while ChainedSource is set; assigning it
+        /// drops ChainedSource.
         /// </summary>
         public virtual Union<Store, string> Source
         {
-            get { return this.InvokeGetter<Union<Store, string>>("source", true, _source); }
+            get
+            {
+                if (_chainedSource != null)
+                {
+                    return default(Union<Store, string>);
+                }
+
+                return this.InvokeGetter<Union<Store, string>>("source", true, _source);
+            }
             // Source's setter passes the name setSource to InvokeSetterFn, while IsChainedStore's
             // setter calls InvokeSetter with a flag instead.
-            set { _source = this.InvokeSetterFn<Union<Store, string>>("source", "setSource", _source, value); }
+            set
+            {
+                _chainedSource = null;
+                _source = this.InvokeSetterFn<Union<Store, string>>("source", "setSource", _source, value);
+            }
+        }
+
+        /// <summary>
+        /// Another chained store to use as the source. Written to the same config as Source, so
+        /// assigning a store here drops Source. Assigning null leaves Source alone.
+        /// </summary>
+        public virtual ChainedStore ChainedSource
+        {
+            get
+            {
+                if (_chainedSource == null)
+                {
+                    return null;
+                }
+
+                return this.InvokeGetter<ChainedStore>("source", true, _chainedSource);
+            }
+            set
+            {
+                if (value == null && _chainedSource == null)
+                {
+                    return;
+                }
+
+                for (ChainedStore store = value; store != null; store = store.ChainedSource)
+                {
+                    if (object.ReferenceEquals(store, this))
+                    {
+                        throw new ArgumentException("A ChainedStore cannot be chained to itself, directly or through other chained stores.", nameof(value));
+                    }
+                }
+
+                _source = default(Union<Store, string>);
+                _chainedSource = this.InvokeSetterFn<ChainedStore>("source", "setSource", _chainedSource, value);
+            }
         }
 
         /// <summary>
